InfoTableCellDrawParam accepts any number as its font size and margin, both when it is constructed and when the properties are set later. A font size of zero, below zero, NaN or infinity, or a negative margin, is stored silently and only causes trouble once a cell is drawn, far from the code that supplied it. Such values should be refused with an ArgumentOutOfRangeException where they are given, naming the offending value and leaving existing settings untouched. A margin of zero stays allowed, and valid sizes must behave exactly as they do today.

This class carries the settings a table cell is drawn with, and two of those settings are plain numbers with a natural range. font_size is a double and margin_size is an int, and both are auto-properties, so whatever arrives is stored. The six-argument constructor copies its fontSize and MarginSize arguments straight into them. Nothing on that path asks whether the number can describe a size at all.

The cause of the trouble is distance. InfoTableCell reads font_size twice, once cast to float as the text size and once as the side of the colour swatch, and it reads margin_size as well. A bad number therefore surfaces while a cell is being drawn, probably as an error from WPF text formatting, which does not accept a zero or negative em size, or as a box with a senseless side length. By then the call that supplied the number is long gone from the stack, and one parameter object may have been cloned into many cells.

I want the object to be unable to hold such a number. That means guarding both ways in: the constructor and the property setters. Guarding only the constructor would leave a later assignment to font_size open, and these properties have public setters. So each of the two gets a backing field and a setter that checks first, and the constructor runs the same checks before it fills the fields. Keeping each rule in one small private helper stops the two paths from drifting apart.

I considered quietly correcting the value instead, for instance raising a negative margin to zero or substituting some standard font size. That hides the mistake, and the table would come out with a look nobody asked for. I also considered checking in the cell just before drawing, but that keeps the failure as late as it is now. An ArgumentOutOfRangeException at the point of supply is the ordinary .NET answer, and it can carry both the argument name and the rejected number.

The font size rule needs care because it is a double. A simple test for size <= 0 is false for NaN, so NaN would slip through it. I write the test as the negation of size > 0, which fails zero, negatives and NaN together, and add an explicit check for infinity, since positive infinity does compare greater than zero. For the margin, an int has no such odd values, so a test for less than zero is enough. Zero is a perfectly sensible margin and stays accepted.

Take the values InfoTableCell uses for its own default parameters, a margin of 5 and a font size of 12. Today they are stored as 5 and 12, and with the checks they still are, because 12 is greater than zero and finite and 5 is not negative. Now take a font size of double.NaN with the same margin. Today the object is built and font_size returns NaN; afterwards construction throws with fontSize as the parameter name. Likewise, assigning -3 to margin_size today makes the property return -3, whereas afterwards the assignment throws and the property keeps the value it had.

The parameter name deserves a thought. If the constructor simply went through the properties, the exception would speak of font_size even though the caller wrote an argument called fontSize. Passing the name into the helper lets each path report the word its caller actually used. When both numbers are bad, the font size is reported first, simply because it is checked first. The longer constructors pass their sizes on to the six-argument one, so they are covered without being altered, and cloning cannot start to fail, since a source object can only hold values that have already passed.

There are limits I accept. A huge finite font size, or a positive one so small that it becomes zero in the cast to float, still gets through; I do not want this class to guess at the upper bounds of the text engine. The one value whose refusal could matter to someone is a font size of zero, perhaps used to make a swatch vanish. I think that is unlikely, but the sizes PropertyDataTable passes still have to be checked before this goes in.

Tests should pin down the edges: font sizes of 0, -1, NaN and both infinities are refused by the constructor and by the setter, and a small positive size such as 0.5 is accepted. For the margin, -1 is refused and 0 is accepted. After a refused assignment, the old value should still be readable. One further case should build a valid object with the nine-argument constructor, clone it and compare both sizes. The comments also need to state the accepted ranges, so that a caller learns of them before meeting the exception.

@@ -2,8 +2,10 @@
  * Bundles the colours, font settings and margin used to draw an InfoTableCell. The longer
  * constructors chain to the six-argument one, which sets black text and normal style, and then
  * override font colour, style and stretch in turn. clone goes through the full constructor to copy
- * every setting.
+ * every setting. Font size and margin are range-checked on construction and on every later
+ * assignment, so an instance never holds a size that cannot be drawn.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,14 +19,17 @@
         /// font_stretch is assigned only by the nine-argument constructor; the others leave it at
         /// the struct's default value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// fontSize is not a finite number greater than zero, or MarginSize is negative.
+        /// </exception>
         public InfoTableCellDrawParam(SolidColorBrush Interior, SolidColorBrush Exterior, int MarginSize, double fontSize, FontFamily fontType, FontWeight fontWeight)
         {
             interior = Interior;
             exterior = Exterior;
-            font_size = fontSize;
+            font_size_value = checkFontSize(fontSize, "fontSize");
             font_type = fontType;
             font_weight = fontWeight;
-            margin_size = MarginSize;
+            margin_size_value = checkMarginSize(MarginSize, "MarginSize");
             font_color = Colors.Black;
             font_style = FontStyles.Normal;
         }
@@ -62,14 +67,47 @@
         public SolidColorBrush interior { get; set; }
         public SolidColorBrush exterior { get; set; }
         /// <summary>
-        /// font_size also sets the side length of a colour swatch.
+        /// font_size also sets the side length of a colour swatch. It must be finite and greater
+        /// than zero.
         /// </summary>
-        public double font_size { get; set; }
+        public double font_size
+        {
+            get { return font_size_value; }
+            set { font_size_value = checkFontSize(value, "font_size"); }
+        }
         public FontWeight font_weight { get; set; }
         public FontFamily font_type { get; set; }
         public Color font_color { get; set; }
         public FontStyle font_style { get; set; }
         public FontStretch font_stretch { get; set; }
-        public int margin_size { get; set; }
+        /// <summary>
+        /// margin_size may be zero but not negative.
+        /// </summary>
+        public int margin_size
+        {
+            get { return margin_size_value; }
+            set { margin_size_value = checkMarginSize(value, "margin_size"); }
+        }
+
+        private double font_size_value;
+        private int margin_size_value;
+
+        private static double checkFontSize(double size, string paramName)
+        {
+            // NaN fails every comparison, so the test is negated to reject it as well.
+            if (!(size > 0) || double.IsInfinity(size))
+            {
+                throw new ArgumentOutOfRangeException(paramName, size, "Font size must be a finite number greater than zero.");
+            }
+            return size;
+        }
+        private static int checkMarginSize(int size, string paramName)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, size, "Margin size must not be negative.");
+            }
+            return size;
+        }
     }
 }
